Opening a video through the test window model only works when it gets an absolute path or URI. A relative path such as Videos\demo.mp4 throws. Relative paths should play too, resolved against the application's own folder so they work however the app was started.

Today `SetVideoData` passes `filePath` straight to `new Uri(string)` and hands the result to the FFME `mediaElement.Open`. That constructor only accepts absolute forms. "C:\a.mp4" becomes file:///C:/a.mp4 and plays, but "Videos\demo.mp4" throws UriFormatException before `Open` is ever reached. The doc comment admits this and pushes the burden onto every caller. The method is async void, so the caller cannot await or catch the failure, which makes the restriction even easier to trip over.

I want absolute inputs to keep taking exactly the path they take now, and only unparseable, relative input to get a second chance. So I first try `Uri.TryCreate` with `UriKind.Absolute`. Only when that fails do I resolve the string with `Path.Combine` and `Path.GetFullPath`. I resolve against `AppDomain.CurrentDomain.BaseDirectory` rather than the process current directory. A media player is often launched through a file association, and the current directory is then probably not the application folder. The base directory is stable. `Path.Combine` returns the second argument when it is already rooted, so rooted inputs that somehow fail `TryCreate` still resolve sensibly.

Edge cases need care so existing failures stay the same. If an empty or whitespace string were combined with the base directory, it would quietly "open" the application folder. Null would throw from `Path.Combine` instead of from `Uri`. So I skip resolution for null or whitespace input and fall back to `new Uri(filePath)`. That throws the same ArgumentNullException or UriFormatException as before. The method needs `System.IO`, so that import comes too, and the doc comment has to be rewritten because its claim about relative paths becomes false.

A test should pin down four cases. "C:\a.mp4" still opens file:///C:/a.mp4. "http://host/v.mp4" is passed through untouched. "Videos\demo.mp4" opens file:///<base>/Videos/demo.mp4 instead of throwing. "" still raises UriFormatException.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Ioc;
 
 using System;
+using System.IO;
 
 using Unosquare.FFME;
 using Unosquare.FFME.Common;
@@ -199,12 +200,19 @@
 
         /// <summary>
         /// As async void, it hands control back to the caller once Open starts, and the caller
-        /// cannot await it. filePath must form an absolute Uri, because new Uri(string) throws on a
-        /// relative one; a local path like C:\a.mp4 is accepted.
+        /// cannot await it. An absolute Uri or local path like C:\a.mp4 is used as is; a relative
+        /// path is resolved against the application's base directory. Null, empty or blank input
+        /// still fails in new Uri(string) as before.
         /// </summary>
         public async void SetVideoData(string filePath)
         {
-            await mediaElement.Open(new Uri(filePath));
+            Uri source;
+            if (!Uri.TryCreate(filePath, UriKind.Absolute, out source) && !string.IsNullOrWhiteSpace(filePath))
+            {
+                // 相对路径按程序所在目录解析，避免受启动时当前目录影响
+                source = new Uri(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath)));
+            }
+            await mediaElement.Open(source ?? new Uri(filePath));
         }
     }
 }
